Exported dolls carry every part's offset, rotation and scale at full float precision, so values nudged in the editor come out as noise such as 89.99999 instead of 90. That makes the generated code and the tagged text hard to read and compare. Let a caller ask for a chosen number of decimal places when writing a part in either form. Rounding must affect only the written text, never the part itself, and must not turn a tiny non-zero scale into zero, as that would flatten the part. Callers that ask for nothing must get exactly today's output.

Both writers put the raw components of m_offset, m_rotation and m_scale straight into the text. GetCodeString formats each one with the invariant culture and an "f" suffix, and GetCodeStringTxt concatenates them after a "v3-" tag. Neither takes anything that affects precision: the first has only isConvert, the second only iTabCount and isConvert. Whatever the float holds is what gets written.

The values end up as transforms. SoldierDoll assigns m_offset to localPosition, passes m_rotation through Quaternion.Euler and assigns m_scale to localScale. Numbers of that kind probably come from dragging objects about in the editor, which leaves small residues. A rotation meant to be 90 is easily held as 89.99999, and the export repeats that faithfully, so two exports of what looks like the same doll can differ in digits nobody cares about.

I want the precision to be a choice made at the moment of writing. Rounding the fields themselves would be simpler, but it would alter the part as a side effect of exporting it, and a second export at a finer setting could no longer recover the detail. So I compute rounded copies in locals at the top of each writer and leave m_offset, m_rotation and m_scale alone.

Another option is a setting stored on the part beside the other public fields. The class sits among serialized data, so a new instance field would probably find its way into saved assets, and precision is a property of the export and not of the doll piece. A trailing optional parameter fits better. DollData and DollDataCore call GetCodeString(isConvert), and DollDataSuit calls GetCodeStringTxt(iTabCount + 1, isConvert); all of these still compile and take the default. That default is a named constant, NoRounding, with the value -1, so the signature says what leaving the argument out means. A const is not instance data, so it adds nothing to what a part stores.

I round the vectors before they are formatted and do not switch to a format string such as "F3". A fixed format would pad whole numbers with zeros, turning a scale of 1 into 1.000, and it would have to be applied separately to the invariant and the plain ToString forms. Rounding first means the existing concatenation stays as it is apart from reading the locals. The tagged form keeps its plain float ToString, as its comment says, and the C# form keeps the invariant culture and the suffix. Changing the culture of the tagged text is a separate question, since whatever reads that text may depend on it.

Take a rotation whose y is 89.99999 and whose other components are 0. Today GetCodeString writes new Vector3(0f,89.99999f,0f) for it, and it still does when no precision is given. With decimals set to 3 it writes new Vector3(0f,90f,0f). The tagged form goes from v3-0,89.99999,0 to v3-0,90,0 under the same setting, on a culture that uses a point.

Scale needs different care from the other two. An offset of 0.0004 rounded to three places becomes 0, which moves the part by an amount the caller has declared irrelevant. A scale of 0.0004 rounded the same way would also become 0, and a zero scale collapses the piece on that axis. RoundScale therefore looks at each component after rounding and, where the result is zero, puts the stored value back. With decimals at 3, a scale of (0.0004, 1, 1) is still written as 0.0004f, 1f, 1f, and a scale that really is zero stays zero.

There are two smaller numeric traps. An offset of -0.0004 at three places rounds to negative zero, which some runtimes print as "-0"; that would be a new kind of noise, so RoundComponent returns plain zero whenever the rounded result equals zero. The other is the midpoint rule. System.Math.Round sends halves to the even neighbour by default, so 0.0625 at three places would give 0.062. I ask for AwayFromZero, which gives 0.063 and treats a value and its negative symmetrically, which suits mirrored left and right pieces.

The argument itself also needs bounds. System.Math.Round throws for a negative digit count and for one above 15. Every negative value, not only -1, simply means no rounding, and anything above 15 returns the component untouched, because a float has far fewer meaningful digits than that and there is nothing to trim. Zero is a valid request and gives whole numbers.

A test should first pin the default: for a part with awkward components, calling each writer without the new argument must give the same string as passing NoRounding, with 89.99999 still present. Then, at three places, it should check 90 for that rotation, 0 without a sign for an offset of -0.0004, and 0.0004 kept for a scale of that size. It should also read the three fields after the call and find them unchanged, and try 16 to confirm that nothing is thrown.

What remains outside this class is passing the choice down. The doll and suit writers hand over no precision, so a full doll export keeps its present digits until they accept a precision of their own. That is the right order: the part is where the numbers are written, and the outer writers can adopt the option later without any further change here.

@@ -20,6 +20,10 @@
 	public Vector3 m_rotation = Vector3.zero;
 	public Vector3 m_scale = new Vector3(1f, 1f, 1f);
 	public string m_materialName = string.Empty;
+	/// <summary>
+	/// Passed as the decimals argument of the code writers to write every component as stored.
+	/// </summary>
+	public const int NoRounding = -1;
 	#endregion
 	#region Constructors
 	/// <summary>
@@ -54,8 +58,15 @@
 	}
 	#endregion
 	#region Methods
-	public string GetCodeString(bool isConvert)
+	/// <summary>
+	/// Writes the constructor call. When decimals is zero or more, the vectors are rounded to that
+	/// many places in the text only; the fields of the part keep their values.
+	/// </summary>
+	public string GetCodeString(bool isConvert, int decimals = NoRounding)
 	{
+		Vector3 offset = RoundVector(m_offset, decimals);
+		Vector3 rotation = RoundVector(m_rotation, decimals);
+		Vector3 scale = RoundScale(m_scale, decimals);
 		string ret = "new DollDatePart(";
 		ret += "\"" + m_PartName + "\", ";
 		ret += "DollPartType." + m_type + ", ";
@@ -64,17 +75,24 @@
 		ret += "\"" + m_boneName + "\", ";
 		// Floats are formatted with the invariant culture so the decimal point is always '.', and
 		// the "f" suffix keeps them float literals in the generated source, so 0.5 becomes "0.5f".
-		ret += "new Vector3(" + m_offset.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f,"+m_offset.y.ToString(System.Globalization.CultureInfo.InvariantCulture)+"f,"+m_offset.z.ToString(System.Globalization.CultureInfo.InvariantCulture)+"f), ";
-		ret += "new Vector3(" + m_rotation.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + m_rotation.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + m_rotation.z.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f), ";
-		ret += "new Vector3(" + m_scale.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + m_scale.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + m_scale.z.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f), ";
+		ret += "new Vector3(" + offset.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + offset.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + offset.z.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f), ";
+		ret += "new Vector3(" + rotation.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + rotation.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + rotation.z.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f), ";
+		ret += "new Vector3(" + scale.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + scale.y.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f," + scale.z.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f), ";
 		// The last argument closes the call directly, so unlike the suit and doll output no
 		// trailing separator needs trimming.
 		ret += "\"" + DollData.PathNameToResourceName(m_materialName, isConvert) + "\") ";
 
 		return ret;
 	}
-	public string GetCodeStringTxt(int iTabCount, bool isConvert)
+	/// <summary>
+	/// Writes the tagged text form, indented by iTabCount tabs. The decimals argument rounds the
+	/// written vectors in the same way as in GetCodeString.
+	/// </summary>
+	public string GetCodeStringTxt(int iTabCount, bool isConvert, int decimals = NoRounding)
 	{
+		Vector3 offset = RoundVector(m_offset, decimals);
+		Vector3 rotation = RoundVector(m_rotation, decimals);
+		Vector3 scale = RoundScale(m_scale, decimals);
 		string tabs = string.Empty;
 		for (int i = 0; i < iTabCount; i++)
 		{
@@ -90,12 +108,39 @@
 		ret += "s-" + m_boneName + "||";
 		// These vector components use plain float ToString rather than the invariant culture, so a
 		// scale of (1,1,1) is written as "v3-1,1,1".
-		ret += "v3-" + m_offset.x + "," + m_offset.y + "," + m_offset.z + "||";
-		ret += "v3-" + m_rotation.x + "," + m_rotation.y + "," + m_rotation.z + "||";
-		ret += "v3-" + m_scale.x + "," + m_scale.y + "," + m_scale.z + "||";
+		ret += "v3-" + offset.x + "," + offset.y + "," + offset.z + "||";
+		ret += "v3-" + rotation.x + "," + rotation.y + "," + rotation.z + "||";
+		ret += "v3-" + scale.x + "," + scale.y + "," + scale.z + "||";
 		ret += "s-" + DollData.PathNameToResourceName(m_materialName, isConvert) + "||";
 		ret += "<<";
 		return ret;
 	}
+	private static Vector3 RoundVector(Vector3 value, int decimals)
+	{
+		return new Vector3(RoundComponent(value.x, decimals), RoundComponent(value.y, decimals), RoundComponent(value.z, decimals));
+	}
+	/// <summary>
+	/// A non-zero scale too small for the requested places is kept as stored, since writing zero
+	/// would flatten the part on that axis.
+	/// </summary>
+	private static Vector3 RoundScale(Vector3 value, int decimals)
+	{
+		Vector3 ret = RoundVector(value, decimals);
+		ret.x = ret.x == 0f ? value.x : ret.x;
+		ret.y = ret.y == 0f ? value.y : ret.y;
+		ret.z = ret.z == 0f ? value.z : ret.z;
+		return ret;
+	}
+	private static float RoundComponent(float value, int decimals)
+	{
+		// System.Math.Round accepts at most 15 places, which is already more than a float holds.
+		if (decimals < 0 || decimals > 15)
+		{
+			return value;
+		}
+		float rounded = (float)System.Math.Round((double)value, decimals, System.MidpointRounding.AwayFromZero);
+		// A small negative value rounds to negative zero, which some runtimes print as "-0".
+		return rounded == 0f ? 0f : rounded;
+	}
 	#endregion
 }
